The iron receipt tests look only at the row they act on. When a tapping record is confirmed, or a receipt is modified or deleted, nothing checks that the other receipts and tapping records keep their values, so a save or delete that reaches too many rows would still pass. The row count cannot show an overwritten receipt either. Make these tests fail whenever any other stored receipt or tapping record changes, including another tapping of the same furnace. Also cover abandoning a confirmation or a modification with Cancel, which must store nothing.

The receipt screen writes to two tables that belong together. RES_MIS_INIRON holds the receipts, and RES_IF_BLASTFURNACEIRON holds the tapping records, whose STATUS goes to 3 on confirmation and back to 0 when the receipt is deleted. The likely mistakes in such code are conditions that are too wide: an update that misses part of its key, or a release that matches on the furnace alone. The present tests ask whether the intended row got the intended values, which is only half the question.

The modification test shows the gap plainly. It selects C, RSWGT, SHIFTCODE, TFPOTTAREWGT and STOVETIME where MISID is 2601010001 and compares them with 4.3, 2.0, "21", 128.0 and "55". Suppose the save wrote 4.3 and 2 to every receipt in the table. The select would still return exactly those five values for 2601010001, and the test would pass while the carbon of every other receipt was gone.

Deletion has the same hole on the tapping side. After the receipt is deleted, the test reads STATUS where STOVEID is '10' and takes the first row, expecting "0". Take a furnace 10 with two confirmed tappings, stove times 55 and 56. If deleting the receipt of 55 released both, the first row would read "0" and the assertion would hold. The tapping at 56 could then be confirmed a second time although its receipt still stands.

The comment on Count makes this easier to miss. It says that an unchanged 3 means nothing was written or deleted, but a count only moves when a row appears or disappears. A receipt overwritten in place leaves it at 3. I correct that sentence, because someone writing the next test could rely on it and believe that more is covered than is.

I could extend each test with selects for the neighbouring rows. That means choosing by hand which rows and columns to look at, in every test, and the choice would probably miss the very column a future mistake touches. It also buries the point of each test under expected values for rows it has nothing to do with. What I want to state is shorter: this row changed, and nothing else did.

So I compare the complete contents of both tables before and after. Stored reads every column of every receipt and tapping record and keeps the row as text under a readable name, such as "receipt 2601010001" or "tapping 10 55". AssertOnlyChanged reads them again, works out which names were added, changed or deleted, and compares that with what the test expects. With no arguments it says that nothing was stored at all.

The first reading belongs at the end of the set-up, after the form is open and its grids are found. Anything the screen might do while opening is then not charged to the action under test, and the tests need no line of their own to start the comparison. A test that puts further rows into the database has to take the reading again, or its own row would show up as added. AddTapping does both together so that this cannot be forgotten.

A tapping record is named by STOVEID and STOVETIME, not by STOVEID alone. The furnace number repeats as soon as a furnace has two tappings, and that is precisely the case I want to tell apart. If two rows ever had the same name, the dictionary's Add would throw, which is better than one row silently hiding the other. Receipts need only MISID, the number by which the modification and deletion tests already address them.

With the new check, the wide modification from above gives "changed receipt 2601010001" plus one such entry for each other receipt whose values moved, against an expected list holding only the first. The wide release gives "deleted receipt 2601010001", "changed tapping 10 55" and "changed tapping 10 56", where the last is not expected. Both fail, and the failure names the rows that should have been left alone. A correct save or delete produces exactly the expected entries.

The order of the entries carries no meaning, since it follows the order in which the tables return their rows. I therefore compare with CollectionAssert.AreEquivalent, which still counts duplicates and extras but ignores order. That spares the helper any sorting and keeps the tests free of a dependence on how the database happens to deliver rows.

The comparison is by row and not by column, and I do that on purpose. A save may well stamp an operator or a time on the receipt it writes, and the tests should not forbid that without a reason. The existing assertions on single values stay and say what the touched row must contain; the new one says which rows may be touched. Two limits follow: rewriting a row with identical values is not noticed, and times are compared as printed, so a difference below a second would probably escape. Neither hides the mistakes I am after.

Sharpening the existing tests is not quite enough, because a wide condition shows only if there is something for it to hit. I add a confirmation test in which furnace 9 has a second unconfirmed tapping at stove time 102, and a deletion test in which furnace 10 has a second confirmed one at 56. The status matters in each: the neighbour must hold the value that the mistake would overwrite. A neighbour of furnace 10 already at STATUS 0 would look the same whether or not it was wrongly released.

Cancel deserves the same treatment. One new test double-clicks an unconfirmed tapping, checks that a pending receipt stands in the edit row, and cancels; another starts a modification, types a different carbon and cancels. Both then expect no stored change whatsoever. This would catch a screen that marks the tapping as confirmed on the double-click instead of on the save, which the confirmation test cannot see because it looks at STATUS only after saving.

The refused confirmation and the declined deletion get the empty comparison too, because there a message on the screen proves little about the tables. No existing assertion goes away or becomes weaker. The only new import is System.Collections.Generic for the dictionary and the list. The one assumption still to be checked by running the tests is that the screen matches a tapping by furnace and stove time together. If it does not, the new neighbour cases fail, and that would be a finding about the screen and no reason to soften them.

@@ -1,6 +1,7 @@
 // frmBfIron (铁运进铁): receipts by date, crew and furnace; the furnace's tapping records; confirming a tapping record
 // or adding, modifying, deleting a receipt; cancel; a platform temperature; export; the weight recalculation.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -26,6 +27,8 @@
     {
         Form form;
         UltraGrid list, tapping, edit;
+        // The stored receipts and tapping records as they were before the action under test.
+        Dictionary<string, string> before;
 
         [SetUp]
         public void OpenWithReceiptsAndTappings()
@@ -49,6 +52,8 @@
             list = Harness.Find<UltraGrid>(form, "ultragridInIron");
             tapping = Harness.Find<UltraGrid>(form, "ultragridBfIron");
             edit = Harness.Find<UltraGrid>(form, "ultragridInIronEdit");
+            // Taken once the screen is open, so only what a test does counts as a change.
+            before = Stored();
         }
 
         [TearDown]
@@ -59,11 +64,71 @@
 
         /// <summary>
         /// Counts receipt rows matching a raw SQL condition; '1 = 1' counts all three seeded rows,
-        /// so an unchanged 3 means nothing was written or deleted.
+        /// so an unchanged 3 means no receipt was added or deleted. A receipt written over does not
+        /// show in the count; AssertOnlyChanged finds that.
         /// </summary>
         static int Count(string where)
         {
             return Convert.ToInt32(Harness.Sql("select count(1) from RES_MIS_INIRON where " + where).Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Reads every receipt and tapping record with all its columns as text, each under a name
+        /// such as "receipt 2601010001" or "tapping 10 55" (furnace and stove time).
+        /// </summary>
+        static Dictionary<string, string> Stored()
+        {
+            Dictionary<string, string> rows = new Dictionary<string, string>();
+            Collect(rows, "receipt", "RES_MIS_INIRON", "MISID");
+            Collect(rows, "tapping", "RES_IF_BLASTFURNACEIRON", "STOVEID", "STOVETIME");
+            return rows;
+        }
+
+        static void Collect(Dictionary<string, string> rows, string kind, string table, params string[] keys)
+        {
+            foreach (System.Data.DataRow row in Harness.Sql("select * from " + table).Rows)
+            {
+                string name = kind;
+                foreach (string key in keys)
+                    name += " " + row[key];
+                string values = "";
+                foreach (System.Data.DataColumn column in row.Table.Columns)
+                    values += column.ColumnName + "=" + row[column] + ";";
+                rows.Add(name, values);
+            }
+        }
+
+        /// <summary>
+        /// Checks that exactly the given rows differ from before, each written as "added",
+        /// "changed" or "deleted" and the row's name. Without arguments nothing may differ.
+        /// </summary>
+        void AssertOnlyChanged(params string[] expected)
+        {
+            Dictionary<string, string> after = Stored();
+            List<string> changes = new List<string>();
+            foreach (KeyValuePair<string, string> row in before)
+            {
+                string values;
+                if (!after.TryGetValue(row.Key, out values))
+                    changes.Add("deleted " + row.Key);
+                else if (values != row.Value)
+                    changes.Add("changed " + row.Key);
+            }
+            foreach (string name in after.Keys)
+            {
+                if (!before.ContainsKey(name))
+                    changes.Add("added " + name);
+            }
+            CollectionAssert.AreEquivalent(expected, changes);
+        }
+
+        void AddTapping(string furnace, string time, string status)
+        {
+            // Stores one more tapping record behind the open screen, then takes the stored rows
+            // again so that the new record itself does not count as a change.
+            Harness.Sql("insert into RES_IF_BLASTFURNACEIRON (STOVEID, STOVETIME, TAPHOLENO, TFPOTID, TFPOTGROSSWGT, TFPOTTAREWGT, TFPOTWGT, TFIRONTEMP, C, SI, MN, P, S, STATUS, HSTAPHOLETIME) values "
+                + "('" + furnace + "', '" + time + "', '1', 'T05', 45, 130, 85, 1450, 4.5, 0.4, 0.2, 0.1, 0.03, '" + status + "', sysdate - 1/24)");
+            before = Stored();
         }
 
         string Cell(string key)
@@ -157,6 +222,29 @@
             // confirmed.
             Assert.AreEqual("3", Harness.Sql("select STATUS from RES_IF_BLASTFURNACEIRON where STOVEID = '9'").Rows[0][0]);
             Assert.AreEqual(no, list.Rows[0].Cells["MISID"].Text);
+            AssertOnlyChanged("added receipt " + no, "changed tapping 9 101");
+        }
+
+        [Test]
+        public void ConfirmingLeavesTheFurnacesOtherTappingUnconfirmed()
+        {
+            // Furnace 9 has a second unconfirmed tapping, which a confirmation matching on the
+            // furnace alone would confirm as well.
+            AddTapping("9", "102", "0");
+            Ui.DoubleClick(tapping, tapping.Rows[0].Cells["STATUS"]);
+            Harness.Click(form, "Save");
+            AssertOnlyChanged("added receipt " + DateTime.Today.ToString("yyMMdd") + "0001", "changed tapping 9 101");
+        }
+
+        [Test]
+        public void CancellingAConfirmationStoresNothing()
+        {
+            // The double-click only fills the edit row; the tapping record stays unconfirmed
+            // until the save.
+            Ui.DoubleClick(tapping, tapping.Rows[0].Cells["STATUS"]);
+            Assert.AreEqual("自动", Cell("InIronNo"));
+            Harness.Click(form, "Cancel");
+            AssertOnlyChanged();
         }
 
         [Test]
@@ -167,6 +255,7 @@
             Ui.DoubleClick(tapping, tapping.Rows[1].Cells["STATUS"]);
             CollectionAssert.AreEqual(new[] { "铁水已经确认，不能重复确认！" }, Harness.Messages);
             Assert.AreNotEqual("自动", Cell("InIronNo"));
+            AssertOnlyChanged();
         }
 
         [Test]
@@ -212,6 +301,18 @@
             // Only C and RSWGT change, while shift code, tare weight and stove time keep their
             // stored values. Numeric columns come back as doubles, hence 2.0 and 128.0.
             CollectionAssert.AreEqual(new object[] { 4.3, 2.0, "21", 128.0, "55" }, r.ItemArray);
+            AssertOnlyChanged("changed receipt 2601010001");
+        }
+
+        [Test]
+        public void CancellingAModificationStoresNothing()
+        {
+            list.ActiveRow = list.Rows[1];
+            Harness.Click(form, "Update");
+            Set("C", "4.3");
+            Harness.Click(form, "Cancel");
+            Assert.AreEqual("2601010001", Cell("InIronNo"));
+            AssertOnlyChanged();
         }
 
         [Test]
@@ -224,6 +325,7 @@
             Harness.Confirm = false;
             Harness.Click(form, "Del");
             Assert.AreEqual(3, Count("1 = 1"));
+            AssertOnlyChanged();
             Harness.Confirm = true;
             Harness.Click(form, "Del");
             // The prompt is recorded for both attempts, and only the second, answered yes,
@@ -233,6 +335,20 @@
             // Deleting the receipt returns furnace 10's tapping record to STATUS 0, so it can be
             // confirmed again.
             Assert.AreEqual("0", Harness.Sql("select STATUS from RES_IF_BLASTFURNACEIRON where STOVEID = '10'").Rows[0][0]);
+            AssertOnlyChanged("deleted receipt 2601010001", "changed tapping 10 55");
+        }
+
+        [Test]
+        public void DeleteKeepsTheFurnacesOtherTappingConfirmed()
+        {
+            // Furnace 10 has a second confirmed tapping, which must not be freed along with the
+            // one the deleted receipt came from.
+            AddTapping("10", "56", "3");
+            list.ActiveRow = list.Rows[1];
+            edit.ActiveRow = edit.Rows[0];
+            Harness.Confirm = true;
+            Harness.Click(form, "Del");
+            AssertOnlyChanged("deleted receipt 2601010001", "changed tapping 10 55");
         }
 
         [Test]
